When a check list file is damaged or hand-edited wrongly, loading it fails with errors that do not help anyone fix it. A wrong column count gives a bare exception with no message. A non-numeric value gives the generic "input string was not in a correct format" error. A negative color count fails with an overflow error. None of these says which file or which row is at fault. Every problem with the file's content should be reported as an invalid check list file. The message should name the file, the row and what was expected or found.

Loading a check list has two stages. LoadCheckColor reads a color count, then that many rows of two ARGB integers. LoadFromCSVFile then reads rows of circle index, color index and memo. The code checks only for a missing row and the field count, and only with a bare `throw new InvalidCheckListFileException()`. That exception class has just a parameterless constructor, so the message is the default text of Exception. Numeric fields go straight through int.Parse, so a stray letter surfaces as a FormatException and a huge number as an OverflowException. Neither names a row. The color count is fed straight into `new Color[int.Parse(array[0])]`, so a count of -1 fails inside the array allocation with an OverflowException, which reads like an internal bug rather than a bad file.

The user-facing path probably shows whatever the exception says. The main form loads into a fresh CheckList and would surface the failure to the user. So the quality of these messages is what the user sees when a saved file is broken. A message such as "Row 5: expected 3 fields (circle, color and memo) but found 2" tells someone editing the CSV exactly where to look. Today's messages do not.

I want one exception type for everything that is wrong with the file's content, and a message for each case. InvalidCheckListFileException gets constructors taking a message, and a message plus inner exception. The parameterless one stays, since it costs nothing. Numeric fields go through a small static helper. It calls int.TryParse and, on failure, throws InvalidCheckListFileException naming the row, the field and the offending text. I prefer TryParse to catching FormatException around int.Parse for two reasons. It also covers values too large for an int, which int.Parse reports as OverflowException. And it does not turn unrelated exceptions into "bad file". TryParse without a culture argument uses the current culture with the integer number style, like int.Parse, so negative ARGB values such as -16777216 still parse exactly as before.

This is a deliberate change that callers can notice. Non-numeric or out-of-range text used to throw FormatException or OverflowException. A negative color count used to throw OverflowException. All of these now throw InvalidCheckListFileException. The doc comment on LoadCheckColor currently promises that "non-numeric text throws from int.Parse", so it has to be rewritten to describe the new contract. Anything that catches only FormatException around loading would need to catch the file exception instead. It is probably more common for the caller to catch broadly, but that still has to be checked.

Row numbers need a counter, because the reader only hands back arrays of fields. LoadCheckColor knows that row 1 is the count and that color i sits on row i + 2. So it can report those itself and return how many rows it consumed, which is colors.Length + 1. The method is private, so changing its return type from void to int affects only LoadFromCSVFile. That method starts its own counter from that value and increments it for each node row. I call these rows, not lines, in the messages. Quoted CSV fields may span physical lines, and the reader's unit is the record.

LoadCheckColor splits each check in two. A null array now says the file is empty when it happens on row 1. On a color row it says the file ends after i of count colors. A wrong length reports the expected and actual field counts. The count is checked to be non-negative before the array is created. Assigning Colors only after every row has parsed is kept, so a bad palette still leaves the current one untouched. The comment says this, and it stays true.

The node rows get the same treatment: a field-count message, then named parses for "circle index" and "color index". I keep the order of operations exactly as it is. The circle index is parsed before Add. The color index is parsed after Add, so a bad color index still leaves a freshly added node behind, as today. Making the load transactional would be a different change with different consequences. Callers that load into a new CheckList already throw the partial object away.

For the file name, LoadFromCSVFile wraps the reading in a try and catches InvalidCheckListFileException only. It rethrows a new one whose message names the path and appends the row message, and it keeps the original as the inner exception. Passing the path down into every throw would clutter the helper. It would also tie LoadCheckColor to a file, when it only deals with a reader. I/O errors from opening the file are not caught, so they pass through unchanged and keep their own messages.

Take a file whose content is "1\n0,abc". Today row 2's second field reaches int.Parse and throws FormatException with the generic format message and no location. Afterwards the helper rejects "abc" and the caller receives an InvalidCheckListFileException reading: "<path>" is not a valid check list file. Row 2: the print color "abc" is not a valid integer. Likewise "2\n0,0\n0,4,new" today throws a messageless exception when row 3 has three fields. Afterwards it says: Row 3: the file ends after 1 of 2 colors? No, the row exists, so it says: Row 3: expected 2 fields (display and print color) but found 3. The user immediately sees that the color count is larger than the palette that follows. A first row of "-1" now gives "Row 1: the color count -1 is negative." instead of an overflow from array creation.

Valid files behave exactly as before. Consider the content "1\n0,0\n0,4,new\n5,3,". The count 1 parses, one color row is read, and the counter stands at 2. The two node rows become rows 3 and 4, with the same parsed values and the same Add calls as today. The existing test that merges into a list where circle 1 keeps color index 2 is therefore unaffected. I am not adding range checks on the color index or the circle index here. The current format accepts those values, and rejecting them would change which files load at all.

Tests should pin down a few things. Each malformed case throws InvalidCheckListFileException: an empty file, a short palette, a wrong node field count, non-numeric text, a negative count and an overflowing number. The messages should contain the file path and the expected row number. A failure inside the palette should leave Colors unchanged. A valid file should still load exactly as it did.

@@ -143,30 +143,60 @@
         }
 
         /// <summary>
+        /// Parses one integer field of the check list file, naming the row and the field when the
+        /// text is not a number or does not fit in an int.
+        /// </summary>
+        static int ParseIntField(string text, int row, string field_name)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+                throw new InvalidCheckListFileException(string.Format(
+                    "Row {0}: the {1} \"{2}\" is not a valid integer.", row, field_name, text));
+            return value;
+        }
+
+        /// <summary>
         /// Builds the palette in a local array and assigns Colors only after every row has parsed,
-        /// so a bad file leaves the current palette unchanged. A wrong field count throws
-        /// InvalidCheckListFileException, and non-numeric text throws from int.Parse.
-        /// </summary>
-        void LoadCheckColor(CSV.CSVReader reader)
+        /// so a bad file leaves the current palette unchanged. A missing row, a wrong field count,
+        /// a negative color count or non-numeric text throws InvalidCheckListFileException with a
+        /// message naming the row. Returns the number of rows read.
+        /// </summary>
+        int LoadCheckColor(CSV.CSVReader reader)
         {
             string[] array = reader.ReadLine();
-            if (array == null || array.Length != 1)
-                throw new InvalidCheckListFileException();
-
-            Color[] colors = new Color[int.Parse(array[0])];
+            if (array == null)
+                throw new InvalidCheckListFileException(
+                    "Row 1: the file is empty; expected the color count.");
+            if (array.Length != 1)
+                throw new InvalidCheckListFileException(string.Format(
+                    "Row 1: expected 1 field (the color count) but found {0}.", array.Length));
+
+            int count = ParseIntField(array[0], 1, "color count");
+            if (count < 0)
+                throw new InvalidCheckListFileException(string.Format(
+                    "Row 1: the color count {0} is negative.", count));
+
+            Color[] colors = new Color[count];
 
             for (int i=0; i<colors.Length; i++)
             {
+                int row = i + 2;
                 array = reader.ReadLine();
-                if (array == null || array.Length != 2)
-                    throw new InvalidCheckListFileException();
+                if (array == null)
+                    throw new InvalidCheckListFileException(string.Format(
+                        "Row {0}: the file ends after {1} of {2} colors.", row, i, count));
+                if (array.Length != 2)
+                    throw new InvalidCheckListFileException(string.Format(
+                        "Row {0}: expected 2 fields (display and print color) but found {1}.",
+                        row, array.Length));
 
                 colors[i] = new Color();
-                colors[i].DisplayColor = System.Drawing.Color.FromArgb(int.Parse(array[0]));
-                colors[i].PrintColor = System.Drawing.Color.FromArgb(int.Parse(array[1]));
+                colors[i].DisplayColor = System.Drawing.Color.FromArgb(ParseIntField(array[0], row, "display color"));
+                colors[i].PrintColor = System.Drawing.Color.FromArgb(ParseIntField(array[1], row, "print color"));
             }
 
             Colors = colors;
+            return colors.Length + 1;
         }
 
         void StoreCheckColor(CSV.CSVWriter writer)
@@ -181,23 +211,34 @@
         public void LoadFromCSVFile(string file_path, CircleList circle_list)
         {
             CSV csv = new CSV(file_path);
-            using (CSV.CSVReader sr = csv.GetReader())
-            {
-                LoadCheckColor(sr);
-                string[] line = null;
-                while ((line = sr.ReadLine()) != null)
+            try
+            {
+                using (CSV.CSVReader sr = csv.GetReader())
                 {
-                    if (line.Length != 3)
-                        throw new InvalidCheckListFileException();
-                    // The first column is the circle's index in circle_list, as written by
-                    // StoreToCSVFile.
-                    Circle c = circle_list.GetCircleById(int.Parse(line[0]));
-                    // Add merges with any node already present, so duplicate rows update the same
-                    // node and the last row wins.
-                    CheckListNode node = Add(c);
-                    node.ColorIndex = int.Parse(line[1]);
-                    node.Memo = line[2];
+                    int row = LoadCheckColor(sr);
+                    string[] line = null;
+                    while ((line = sr.ReadLine()) != null)
+                    {
+                        row++;
+                        if (line.Length != 3)
+                            throw new InvalidCheckListFileException(string.Format(
+                                "Row {0}: expected 3 fields (circle, color and memo) but found {1}.",
+                                row, line.Length));
+                        // The first column is the circle's index in circle_list, as written by
+                        // StoreToCSVFile.
+                        Circle c = circle_list.GetCircleById(ParseIntField(line[0], row, "circle index"));
+                        // Add merges with any node already present, so duplicate rows update the
+                        // same node and the last row wins.
+                        CheckListNode node = Add(c);
+                        node.ColorIndex = ParseIntField(line[1], row, "color index");
+                        node.Memo = line[2];
+                    }
                 }
+            }
+            catch (InvalidCheckListFileException e)
+            {
+                throw new InvalidCheckListFileException(string.Format(
+                    "\"{0}\" is not a valid check list file. {1}", file_path, e.Message), e);
             }
         }
 
@@ -243,5 +284,7 @@
     class InvalidCheckListFileException : Exception
     {
         public InvalidCheckListFileException() : base() { }
+        public InvalidCheckListFileException(string message) : base(message) { }
+        public InvalidCheckListFileException(string message, Exception inner) : base(message, inner) { }
     }
 }
